Connecting to a network depends on the profile template files that sit next to the program. If one of them is missing, unreadable or holds text that does not format (a stray brace, or a placeholder number the code never supplies), ConnectToWifi does not return a result. The exception escapes to the caller, and the log does not say which file was at fault. The reader opened on the template is also never closed. Such failures should be logged with the template's path and reason, and ConnectToWifi should report CommonError as it does for unsupported security settings.

PrepareProfile builds the connection profile by opening a StreamReader on a template file in the executing assembly's directory. For a secured network that is profile_template_wpa2.xml, otherwise profile_template_open.xml. It then passes sr.ReadToEnd() straight to String.Format. Nothing around either step is guarded. ConnectToWifi calls PrepareProfile before its retry loop, outside any try block. So a FileNotFoundException, an access error or a FormatException leaves ConnectToWifi as an exception rather than as one of its ConnectResult values. The method already has a clear failure path for a bad profile: an empty string from PrepareProfile becomes CommonError. Template trouble just never reaches that path.

The reader is a second weakness. sr is declared at the top of PrepareProfile and never disposed, so the file handle stays open until finalization. That is also true of the early returns for unsupported algorithms, which happen after the wpa2 template has already been opened.

I want template trouble to go through the same empty-string path that unsupported auth and cipher algorithms already use. I add a small reader helper that opens the file in a using block, returns its text, and on any exception logs "cannot read profile template <path>: <message>" and returns null. A second helper wraps String.Format, catches FormatException, logs the path with "is malformed", and returns "". PrepareProfile then returns "" in both cases.

I considered wrapping the PrepareProfile call inside ConnectToWifi in a try/catch instead. That would stop the exception, but it would lose which template failed, and it would fold a missing file and a broken placeholder into one vague message. Handling the failures where the path is known keeps the log useful. It also lets PrepareProfile keep its existing contract, with "" meaning "cannot build a profile".

The order of work stays as it is. In the secured branch the template is still opened right after the "using wpa2.xml" log and before the algorithm switches, so an unsupported algorithm still logs the same debug line and returns "". The only difference is that the file is now closed by then. The open branch reads its template after "using open.xml" as before. The escaped SSID, key and the three type strings are passed in the same order, so a well-formed template yields exactly the same XML. The secured branch returns "" right after a failed format, before the masked debug log, so an empty profile is never logged as if it were one.

In ConnectToWifi the empty-profile check gains an error log naming the SSID, because that check now covers three causes rather than one. Its comment is widened to say so, and the opening comment inside PrepareProfile is updated in the same way. The two template variables are declared separately inside the if and else blocks, which C# allows since they are sibling scopes.

Take a secured network "Lab" with RSNA_PSK/CCMP when profile_template_wpa2.xml is absent. Today the StreamReader constructor throws FileNotFoundException and ConnectToWifi lets it escape to its caller without ever entering the loop. With the change the log shows "cannot read profile template …\profile_template_wpa2.xml: Could not find file …", followed by "cannot prepare profile for Lab, connect aborted", and ConnectToWifi returns CommonError. Now take an open network whose template has a stray "{1}". Today String.Format throws FormatException out of ConnectToWifi. Afterwards the log reports the open template path as malformed and the result is CommonError. With intact templates both paths behave exactly as before.

A test should pin down three cases: a missing template file, a template with an out-of-range placeholder, and a valid template. The first two should return CommonError without throwing and log the template path. The third should produce the same profile string as today. It is also worth checking that the template file can be deleted right after a call that hit an unsupported algorithm, which shows the handle is released.

@@ -326,21 +326,62 @@
         }
 
         /// <summary>
+        /// Reads a profile template. Returns null, after logging the path and the reason, when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        private static string ReadProfileTemplate(string templatePath)
+        {
+            try
+            {
+                using (StreamReader sr = new StreamReader(templatePath))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(string.Format("cannot read profile template {0}: {1}", templatePath, ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a profile template. Returns "", after logging the path, when the template's
+        /// placeholders do not match the arguments.
+        /// </summary>
+        private static string FormatProfileTemplate(string template, string templatePath, params object[] args)
+        {
+            try
+            {
+                return String.Format(template, args);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Instance.Error(string.Format("profile template {0} is malformed: {1}", templatePath, ex.Message));
+                return "";
+            }
+        }
+
+        /// <summary>
         /// 生成连接热点的配置
         /// </summary>
         private static string PrepareProfile(Wlan.WlanAvailableNetwork network, string ssid, string key)
         {
             // Builds the profile XML from a template file in the executing assembly's directory. A
-            // secured network without a supported algorithm yields "", which ConnectToWifi treats
-            // as an error.
-            StreamReader sr = null;
+            // secured network without a supported algorithm, a template that cannot be read, or a
+            // template that does not format yields "", which ConnectToWifi treats as an error.
             string profile = "";
 
             string dllPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             if (network.securityEnabled)
             {
                 Logger.Instance.Info("using wpa2.xml");
-                sr = new StreamReader(dllPath + @"\" + @"profile_template_wpa2.xml");
+                string templatePath = dllPath + @"\" + @"profile_template_wpa2.xml";
+                string template = ReadProfileTemplate(templatePath);
+                if (null == template)
+                {
+                    return "";
+                }
 
                 var authentication = "WPA2PSK";
                 // Only PSK authentication is handled: RSNA_PSK maps to WPA2PSK, WPA_PSK to WPAPSK.
@@ -382,7 +423,11 @@
                 // Template placeholders are {0} SSID, {1} key, {2} authentication, {3} encryption,
                 // {4} key type. The SSID and key are XML-escaped so characters like & or < cannot
                 // break the profile.
-                profile = String.Format(sr.ReadToEnd(), System.Security.SecurityElement.Escape(ssid), xmlKey, authentication, encryption, keymatType);
+                profile = FormatProfileTemplate(template, templatePath, System.Security.SecurityElement.Escape(ssid), xmlKey, authentication, encryption, keymatType);
+                if (profile == "")
+                {
+                    return "";
+                }
                 // Masks the escaped key in the log. An empty key is logged as is, since
                 // String.Replace rejects an empty search string.
                 Logger.Instance.Debug(string.IsNullOrEmpty(key) ? profile : profile.Replace(xmlKey, "******"));
@@ -390,9 +435,14 @@
             else
             {
                 Logger.Instance.Info("using open.xml");
-                sr = new StreamReader(dllPath + @"\" + @"profile_template_open.xml");
+                string templatePath = dllPath + @"\" + @"profile_template_open.xml";
+                string template = ReadProfileTemplate(templatePath);
+                if (null == template)
+                {
+                    return "";
+                }
                 // The open template takes only the escaped SSID as {0}.
-                profile = String.Format(sr.ReadToEnd(), System.Security.SecurityElement.Escape(ssid));
+                profile = FormatProfileTemplate(template, templatePath, System.Security.SecurityElement.Escape(ssid));
             }
 
 
@@ -444,10 +494,11 @@
             string ssid = GetStringForSSID(network.dot11Ssid);
 
             // Requires the profile to be built first; "" means the security settings were not
-            // supported.
+            // supported or the profile template could not be read or formatted.
             string profile = PrepareProfile(network, ssid, key);
             if (profile == "")
             {
+                Logger.Instance.Error(string.Format("cannot prepare profile for {0}, connect aborted", ssid));
                 return ConnectResult.CommonError;
             }
 
